The distance between neighbouring stars in StarArc is fixed: a set angle in the arc layout, a set number of pixels in the horizontal one. A caller can choose the radius, but a larger radius also pulls the stars apart, and a row cannot be tightened or loosened at all. Let callers choose the spacing when they create the element and change it afterwards, in degrees for the arc and in pixels for the row, with the row's width following. Callers that say nothing about spacing must get exactly the placement and width they get today.

StarArc places its stars with numbers written straight into ArcStars. In the arc case, totalArc is (stars - 1) * 15 and the angles run from -totalArc to totalArc around -90. In the horizontal case, the star at index i goes to (stars - 1) * -6 + i * 12, and the element's width becomes stars * 18. The constructor takes a count, an offset, a layout and a radius, so nothing a caller passes reaches those numbers.

That matters most in the arc. Because the step is an angle, the distance between two stars grows with the radius: 30 degrees at radius 20 is a gap of about 10 pixels, and at radius 40 about 21. Someone who wants a wider arc around a bigger icon therefore also gets a looser one. The horizontal case makes no use of radius, so there the fixed 12 has no substitute at all.

The arc comment also needs care. It says the stars sit 15 degrees apart, yet its own example of -120, -90 and -60 is 30 apart. The example is right: totalArc is really half of the spread, since the interpolation goes from minus it to plus it. If I exposed a spacing and took 15 as its default, every existing arc would shrink to half its spread. So the default for the arc has to be 30, the variable is better called halfArc, and the comment should state the step that the code really uses.

I want one spacing value whose unit follows the layout, not two separate parameters, because an instance has only one layout, set in the constructor, and the second parameter would always be dead. Scaling the gap from the radius automatically is the other idea the code suggests, but it would move the stars of existing callers, whose arcs use radii of 18 and 20. An optional last argument leaves those calls compiling as they are. I make it a nullable int, so that leaving it out means the layout's own default and 0 keeps its literal meaning of stars on top of each other.

The constructor calls SetStars, which ends by placing the stars, so the spacing must be resolved before that call. Otherwise the first placement would run with 0 and stack everything in one spot. SetStars also lets the count change during the element's life, and one caller creates its row with 0 stars and sets the rating later. A matching SetSpacing is therefore useful, for instance to tighten a row when the count goes up. It stores the value and runs ArcStars again; passing null goes back to the default.

For the arc, five stars today give -150, -120, -90, -60 and -30. With the default spacing of 30, halfArc is 4 * 30 / 2f, which is 60, so the angles are the same. With a spacing of 20, halfArc is 40 and they become -130, -110, -90, -70 and -50. A single star still gets a halfArc of 0 and lands at -90, and the Max(1, stars - 1) divisor stays as it is.

For the row, four stars today land at -18, -6, 6 and 18 with a width of 72. The new expression starts at 3 * -12 / 2, again -18, and steps by 12. With a spacing of 8 the stars land at -12, -4, 4 and 12. I keep this in integers and round only the starting point, so an odd spacing still gives equal gaps: two stars at 13 land at -6 and 7, half a pixel off centre. Converting each position from a float on its own could leave gaps that differ by a pixel.

The width has to follow, or a row aligned by its width would sit wrongly once the spacing changes. Today's 18 per star is 12 plus 6, and I read the 6 as slack per star, so the width becomes stars * (spacing + 6). That gives 72 for four stars at the default and 56 at a spacing of 8. Scaling by one and a half would match the default too, but it would let the slack grow with the gap for no clear reason.

I leave large spreads alone. Thirteen stars at 30 degrees already close the circle, so the first and last coincide, and a wider spacing reaches that point sooner; capping it would change present results. A test should pin the default angles, positions and widths for zero, one, three and four stars, then a custom spacing in each layout, the odd case of 13, and a SetSpacing call followed by null returning to the default placement.

@@ -1,7 +1,8 @@
 /*
  * Draws a number of star sprites in an arc or a horizontal row, centred on the element. SetStars
  * hides every existing sprite, creates new ones only when the count exceeds what it already has,
- * shows the first n, and then ArcStars places them using the layout fixed at construction.
+ * shows the first n, and then ArcStars places them using the layout fixed at construction and the
+ * current spacing, which SetSpacing can change later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
         int stars;
         Layout layout;
         float radius;
+        // Distance between neighbouring stars: degrees for Arc, pixels for Horizontal.
+        int spacing;
+
+        const int DefaultArcSpacing = 30;
+        const int DefaultRowSpacing = 12;
+        // Width that each star in a row takes up on top of the spacing.
+        const int RowSlack = 6;
 
         public enum Layout { Arc,Horizontal}
 
-        public StarArc(UIElementBase parent,int stars,Point offset,Layout layout,float radius=20) : base(parent, new Rectangle(offset,Point.Zero), false)
+        // spacing is in degrees for Arc and in pixels for Horizontal. Leave it out to get the
+        // default of the layout.
+        public StarArc(UIElementBase parent,int stars,Point offset,Layout layout,float radius=20,int? spacing=null) : base(parent, new Rectangle(offset,Point.Zero), false)
         { 
             this.layout = layout;
             this.radius = radius;
+            // Has to be known before SetStars, which places the stars.
+            this.spacing = spacing ?? DefaultSpacing();
             sprites = new List<UISprite>(5);
             SetStars(stars);
         }
@@ -49,29 +61,43 @@
         }
 
 
+        // Changes the distance between the stars and places them again. Null goes back to the
+        // default of the layout.
+        public void SetSpacing(int? spacing)
+        {
+            this.spacing = spacing ?? DefaultSpacing();
+            ArcStars(radius);
+        }
+
+        int DefaultSpacing()
+        {
+            return layout == Layout.Arc ? DefaultArcSpacing : DefaultRowSpacing;
+        }
+
         void ArcStars(float radius)
         {
             switch (layout)
             {
                 case Layout.Arc:
-                    // Stars sit 15 degrees apart, symmetric about -90 degrees. For 3 stars
-                    // totalArc is 30, giving angles -120, -90 and -60. Max(1, …) avoids dividing
-                    // by zero for a single star, which lands at -90.
-                    float totalArc = (stars - 1) * 15;
+                    // Stars sit spacing degrees apart, symmetric about -90 degrees. For 3 stars at
+                    // the default of 30, halfArc is 30, giving angles -120, -90 and -60. Max(1, …)
+                    // avoids dividing by zero for a single star, which lands at -90.
+                    float halfArc = (stars - 1) * spacing / 2f;
                     for (int i = 0; i < stars; i++)
                     {
-                        Vector2 pos = VectorMath.Move(MathHelper.ToRadians(MathHelper.Lerp(-totalArc, totalArc, (float)i / System.Math.Max(1,stars - 1)) - 90), radius);
+                        Vector2 pos = VectorMath.Move(MathHelper.ToRadians(MathHelper.Lerp(-halfArc, halfArc, (float)i / System.Math.Max(1,stars - 1)) - 90), radius);
                         sprites[i].Offset.Location = pos.ToPoint();
                     }
                     break;
                 case Layout.Horizontal:
                     for (int i = 0; i < stars; i++)
                     {
-                        // Stars sit 12 px apart, centred on zero, so 3 stars land at -12, 0 and
-                        // 12.
-                        sprites[i].Offset.Location = new Point(((stars - 1) * -6) + (i * 12), 0);
+                        // Stars sit spacing px apart, centred on zero, so 3 stars at the default
+                        // of 12 land at -12, 0 and 12. Only the start is rounded, so the gaps
+                        // stay equal for an odd spacing.
+                        sprites[i].Offset.Location = new Point(((stars - 1) * -spacing / 2) + (i * spacing), 0);
                     }
-                    Offset.Width = stars * 18;
+                    Offset.Width = stars * (spacing + RowSlack);
                     break;
                 default:
                     break;
